The INI grammar only knows '#' as a comment opener, although many INI files use ';'. Today a line starting with ';' is neither an item nor a comment block, so parsing stops there and everything after it ends up as unparsed rest.

Make it possible to choose, when a grammar is created, that ';' opens comments as well as '#', for whole lines and for trailing comments after a value. It must be off by default, so existing files, where ';' may be part of a value, parse exactly as before. Colors such as #ff0000 must stay values.

The comment syntax sits in a handful of static strings. The fragment commentline requires the character class [#] right after linestart, commentlines strings several of those together, and before_comment, after_comment and comment_block are all built on commentlines. The trailing comment is separate: the comment fragment opens with [#] too, guarded by a negative lookahead on hexcol. No other character can open a comment in any of them.

The cost of that is bigger than one missed comment. Parts is the start of the text, then Part repeated, then the rest group, then the end of the text. Part is either an Item or a comment_block. A line that is neither ends the repetition, and as the summary on Parts says, the unparsed tail stays in rest. So one ';' line in the middle of a file takes every entry below it out of the parsed parts.

A small input shows it: three lines, a = 1, then ; note, then b = 2. Under the present strings the first line matches as an Item. At ; note, before_comment cannot match because it wants '#', the line does not begin with a key, and comment_block wants '#' as well. The repetition stops after one part and rest holds both ; note and b = 2. With the semicolon choice on, after_comment for the first item takes the line break and ; note, parasep takes the following break, and b = 2 becomes the second part. Nothing is left over. That is how a '# note' line in the same spot is treated today, which is the behaviour I want to mirror.

I make this a choice and not a new default because ';' is an ordinary character in values today. An entry holding a list of paths joined with ';' must not lose its second half because the grammar became more generous. The constructor therefore takes a second optional bool, false by default, and exposes it as SemicolonComments. SimpleIniFile creates its grammar with new IniGrammar(true) and the entry class uses new(akey == null); both still compile and both get the '#'-only patterns.

The tempting shortcut is to follow what the constructor already does for ColorItemRe, which is to run Replace over the finished item string, here swapping [#] for [#;]. I don't want that. The trailing comment pairs its [#] with the hexcol lookahead, and a hash class in the color fragments would be rewritten as well, so a color component could suddenly start with ';'. A textual replace cannot tell a comment opener from a hash that belongs to a color.

Instead I turn each comment fragment into a small private static method that takes the bool: CommentLine, CommentLines, BeforeComment, AfterComment, CommentBlock, Comment and EolComment. CommentMark is the one place that decides between [#] and [#;] for whole lines. Item and Parts already are static methods with a withKey argument, so this extends a pattern the class has. The public strings commentline, before_comment, after_comment, comment_block, comment and eol_comment stay and are simply the false variant, composed from the same pieces in the same order, so anyone concatenating them gets the same text.

Static initialization order needs care, since these readonly strings are filled in textual order. A field calling a method that reads a field initialized further down would silently concatenate null. I keep each field where its old initializer stood, and each method reads only what that initializer read: linestart, dot, nl and parasep for the line comments, hexcol, dot and hspaces for the trailing one. The methods themselves can sit anywhere.

The trailing comment cannot use [#;] followed by the shared lookahead. That lookahead exists so that #ff0000 stays a value, but ';' never starts a color, and a comment such as ;ff0000 should be a comment. So the semicolon form gets its own alternative inside the optional group, with no lookahead. The '#' alternative keeps its guard whether the choice is on or off.

Take a = #ff0000 ; red. With the choice off, the comment group cannot start at the '#' because a hex color follows, and it cannot start at ';' either, so no comment is split off and ; red probably ends up inside the captured value. With it on, the lookahead still refuses the '#', while ; red matches the new alternative, so the value should be #ff0000 and the comment ; red. A '#' after the semicolon needs no special handling, because the alternative runs over any character up to the line end.

There is a consequence for people who turn this on: an unquoted value is cut at its first ';', with or without a space before it. The '#' form requires no space before it either, so I keep the two consistent and do not invent a whitespace rule for one of them. Quoted text should keep its semicolons, since the value part probably consumes the whole quoted string before the trailing comment gets its turn; that deserves a test. The summary on the property says that such values have to be quoted.

PureCommentRe is an instance field whose initializer compiles comment_block, and an initializer cannot see constructor arguments. Left alone, it would reject a standalone ; block that PartsRe has just accepted as a part, and the entry class falls back on PureCommentRe for raw lines. I build it in the constructor next to the others, from CommentBlock with the same flag. It remains a public field of the same type and name, so readers of it notice nothing. ItemRe and the color variant both come from itemstring, so passing the flag to Item covers them together.

SemicolonComments gets a private setter. WithKey has a public one, but the expressions are compiled once in the constructor, so changing a flag afterwards would have no effect on them and only mislead. I leave WithKey as it is, since narrowing it could break somebody. Part is public, so it gets the flag as a second optional argument; existing calls with one argument or none keep their result.

ValsOnlyRe is static and shared, so it cannot follow a per-instance choice. The entry class matches bare value strings with it, and changing it would change those results for everyone. It stays on '#', and the property summary says so. Code that wants semicolon comments behind a bare value list can create a grammar with aWithKey false and use ItemRe. Wiring the choice into the file-loading code is a separate step.

A test should pin both sides. With the default, the three-line input yields one part and a rest that starts at ; note, and the public comment strings keep their current text. With the choice on, the same input yields two parts and an empty rest, a run mixing '#' and ';' lines counts as one comment, and PureCommentRe accepts a lone ; line. I would also cover the #ff0000 ; red case, ;ff0000 as a trailing comment, a quoted value containing ';', and a bare color triple followed by a semicolon comment through ColorItemRe.

@@ -2,7 +2,9 @@
  * Builds regular-expression source strings for INI text. The text consists of key=value lines with
  * optional comment lines before and after, a trailing comment, and values separated by commas or
  * pipes, which may be quoted strings or colors. Static fragments are concatenated into Item, Part
- * and Parts, and the constructor compiles ItemRe, ColorItemRe and PartsRe for the chosen WithKey.
+ * and Parts, and the constructor compiles PureCommentRe, ItemRe, ColorItemRe and PartsRe for the
+ * chosen WithKey and SemicolonComments. Comments open with '#'; SemicolonComments lets ';' open
+ * them too, so the comment fragments are built by methods that take this choice.
  * Every regex uses IgnorePatternWhitespace, so spaces in the pattern strings are ignored and a
  * literal '#' is written as [#] or \#, since a bare '#' would start a pattern comment.
  */
@@ -15,15 +17,24 @@
   public class IniGrammar
   {
     public bool WithKey     { get; set; }       = true;
-    public Regex PureCommentRe = new Regex(comment_block,
-        RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
+    /// <summary>
+    /// When true, ';' opens a comment just like '#', both on a line of its own and after a value.
+    /// An unquoted value then ends at its first ';', so values containing one must be quoted.
+    /// The choice is fixed at construction and applies to the regexes of this instance; the static
+    /// strings and ValsOnlyRe always accept '#' alone.
+    /// </summary>
+    public bool SemicolonComments { get; private set; }
+    public Regex PureCommentRe;
     public Regex NewlineRe
       = new Regex(nl, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
 
-    public IniGrammar(bool aWithKey = true)
+    public IniGrammar(bool aWithKey = true, bool aSemicolonComments = false)
     {
       WithKey = aWithKey;
-      var itemstring = Item(WithKey);
+      SemicolonComments = aSemicolonComments;
+      PureCommentRe = new Regex(CommentBlock(SemicolonComments),
+          RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
+      var itemstring = Item(WithKey, SemicolonComments);
       ItemRe  = new Regex(itemstring, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
       // Allows only '|' as a separator, so commas stay inside a value. Removing the two markers
       // lets a bare triple such as "10, 20, 30" match as one color.
@@ -33,7 +44,8 @@
                         "(?<sep>[|])").Replace("OLDCOLORQQQ", string.Empty)
                                       .Replace("ROLOCDLOQQQ", string.Empty),
                       RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
-      PartsRe = new Regex(Parts(WithKey), RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
+      PartsRe = new Regex(Parts(WithKey, SemicolonComments),
+                      RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace );
     }
 
     public const RegexOptions REopt
@@ -73,21 +85,44 @@
     /// <summary>
     /// A line starting with '#', running up to but not including its line break.
     /// </summary>
-    public static readonly string commentline
-      = @"(?:"+linestart+@"[#]"+dot+@"*?(?="+nl+"))";
-    static readonly string commentlines
-      = @"(?>(?:"+commentline + nl + @")* "
-        + commentline + ")";
-    public static readonly string before_comment  = "(?<before_comment>"
-                              + @"(?>"+commentlines+"+ "
-                              +       nl+ "))";
-    public static readonly string after_comment   = "(?<after_comment>"
-                              + @"(?>"+nl+@" "+commentlines+"))";
+    public static readonly string commentline     = CommentLine(false);
+    public static readonly string before_comment  = BeforeComment(false);
+    public static readonly string after_comment   = AfterComment(false);
     /// <summary>
     /// Comment lines followed by line breaks form a standalone block, not attached to any item.
     /// </summary>
-    public static readonly string comment_block   = "(?<ml_comment>"
-                              + @"(?>"+commentlines+" "+parasep+"))";
+    public static readonly string comment_block   = CommentBlock(false);
+
+    // The static strings above call these methods while the class is being initialized, so the
+    // methods may only use strings that are declared before their first caller.
+
+    /// <summary>
+    /// The character that opens a comment line: '#', or either '#' or ';' with semicolons true.
+    /// </summary>
+    private static string CommentMark(bool semicolons)
+      => semicolons ? "[#;]" : "[#]";
+    private static string CommentLine(bool semicolons)
+      => @"(?:"+linestart+CommentMark(semicolons)+dot+@"*?(?="+nl+"))";
+    /// <summary>
+    /// One or more comment lines in a row, without the last line break. With semicolons true a
+    /// run may mix both kinds of lines.
+    /// </summary>
+    private static string CommentLines(bool semicolons)
+    {
+      var line = CommentLine(semicolons);
+      return @"(?>(?:"+line + nl + @")* "
+               + line + ")";
+    }
+    private static string BeforeComment(bool semicolons)
+      => "(?<before_comment>"
+            + @"(?>"+CommentLines(semicolons)+"+ "
+            +       nl+ "))";
+    private static string AfterComment(bool semicolons)
+      => "(?<after_comment>"
+            + @"(?>"+nl+@" "+CommentLines(semicolons)+"))";
+    private static string CommentBlock(bool semicolons)
+      => "(?<ml_comment>"
+            + @"(?>"+CommentLines(semicolons)+" "+parasep+"))";
     private const string hexdigit = "[0-9a-fA-F]";
     /// <summary>
     /// Matches 8, 6, 4 or 3 hex digits that are not followed by another hex digit.
@@ -131,12 +166,20 @@
     /// A '#' followed by a hex color is not a comment, so "#ff0000" stays a value; the comment
     /// group may also match empty.
     /// </summary>
-    public static readonly
-      string comment = @"(?<comment> "
-                     + @"(?:[#](?!"+Quadaria.Utilities.IniGrammar.hexcol + ")"
-                   + dot + "*?)? )";
-    public static readonly string eol_comment
-      = hspaces+comment+hspaces+@"(?="+nl+")";
+    public static readonly string comment     = Comment(false);
+    public static readonly string eol_comment = EolComment(false);
+    /// <summary>
+    /// The trailing comment of a line. A ';' never starts a color, so its alternative needs no
+    /// check for hex digits, and ";ff0000" is a comment when semicolons is true.
+    /// </summary>
+    private static string Comment(bool semicolons)
+      => @"(?<comment> "
+            + @"(?:[#](?!"+hexcol + ")"
+            + dot + "*?"
+            + (semicolons ? "|;" + dot + "*?" : string.Empty)
+            + ")? )";
+    private static string EolComment(bool semicolons)
+      => hspaces+Comment(semicolons)+hspaces+@"(?="+nl+")";
     static readonly string
       key = @"\b (?<key>"+name+") " + hspaces + "=" + hspaces;
     public const string name  = "(?>[a-zA-Z0-9_]+)";
@@ -159,16 +202,16 @@
     /// Matches optional comment lines, the key-value line with its end-of-line comment, optional
     /// comment lines after it, and the line breaks that close the item.
     /// </summary>
-    private static string Item(bool withKey =true)
+    private static string Item(bool withKey =true, bool semicolons =false)
     {
-      return @"(?>"+before_comment+@"?
-                     "+Keyval(withKey)+" "+eol_comment+@"
-                     "+after_comment+@"?
+      return @"(?>"+BeforeComment(semicolons)+@"?
+                     "+Keyval(withKey)+" "+EolComment(semicolons)+@"
+                     "+AfterComment(semicolons)+@"?
                      "+parasep+@")";
     }
 // comments get overridden by key value pairs !!!!!!!!!!!!!!
-    public static string Part(bool withKey = true)
-      => @"(?<part> "+Item(withKey)+@" | "+Quadaria.Utilities.IniGrammar.comment_block+")";
+    public static string Part(bool withKey = true, bool semicolons = false)
+      => @"(?<part> "+Item(withKey, semicolons)+@" | "+CommentBlock(semicolons)+")";
     public Regex ItemRe { get; private set; }
     public Regex ColorItemRe { get; private set; }
 
@@ -176,8 +219,8 @@
     /// The lazy rest group takes whatever the parts cannot parse, so the pattern can match any text
     /// and leaves the unparsed tail in rest.
     /// </summary>
-    private static string Parts(bool withKey = true)
-      => @"\A\s*?"+Part(withKey)+"*"+rest+@"\z";
+    private static string Parts(bool withKey = true, bool semicolons = false)
+      => @"\A\s*?"+Part(withKey, semicolons)+"*"+rest+@"\z";
 
     public Regex PartsRe { get; private set; }
 
